The colour ramp drop-down keeps its own idea of the current ramp and never updates it when the user picks another entry. Code that reads ColorRamp after a pick still gets the ramp that was assigned beforehand, or null, although the list shows something else. A ramp assigned before the control has been placed on a form can also end up with the first entry displayed instead. ColorRamp should report whatever was picked, already by the time selection handlers run, and an early assignment should be the entry on show. Filling the list must not count as a pick: ColorRamp stays null until something is assigned or picked.

The ColorRamp getter returns m_scheme and nothing else. The places I can point to that write m_scheme are assignments made by code: BindData stores its argument there, and the property exists to do the same for callers. Nothing reacts to the user moving the selection. The control therefore has two answers to the question of which ramp is current, the item on display and the stored field, and they drift apart with the first pick.

Take a list holding ramps A, B and C, with A assigned through ColorRamp. The user opens the list and chooses C. The control draws C, but ColorRamp still returns A, so a form that reads the property when it is closed applies the old ramp. With the new overrides, the selection change reaches StoreSelectedRamp, which finds C selected and A stored, and writes C to m_scheme. The getter then returns C.

The simplest alternative is to let the getter return SelectedItem. I decide against it because BindData deliberately stores its argument even when it is null, and its comment says so. Several forms assign null to ColorRamp, and they probably rely on null meaning that no ramp has been chosen. A bound list selects its first entry by itself, so a getter based on SelectedItem would report that entry instead of null. It would also lose an assigned ramp that is not in the list. Keeping the field and updating it on real changes leaves both cases as they are.

The hook is OnSelectedIndexChanged, an override rather than another event subscription. Storing the ramp before the base call means that a form's own SelectedIndexChanged handler already reads the new value. With a subscription, the result would depend on the order in which handlers were attached. It also covers code that moves the selection through SelectedIndex or SelectedItem, which is a visible difference for callers but the consistent one.

One pick may escape that hook. After a binding without an argument, the first entry is displayed while ColorRamp is null. If the user opens the list and confirms that same entry, the index does not change, so SelectedIndexChanged is probably not raised. SelectionChangeCommitted exists for confirmed user choices, so I store the ramp there as well. Running both for an ordinary pick does no harm, because the second call finds nothing different to store.

Binding needs protection in the other direction. Assigning DataSource fills the list and moves the selection to the first entry, which would now look like a pick. In BindData that would be overwritten a line later by the scheme argument, but handlers running during the assignment would briefly see a ramp nobody chose. I set m_binding around the DataSource assignment and clear it in a finally block, so an exception there cannot leave the control deaf to later picks.

The less obvious case is a control that is bound before it has a parent. Windows Forms has no binding context for it then, so the list stays empty and is filled only when the context arrives. Suppose B is assigned at that stage. Today the list later fills, the first entry A is displayed, and ColorRamp still says B. With only the selection hook in place it would get worse, since A would overwrite B. So OnBindingContextChanged calls the base under the same m_binding flag and afterwards passes m_scheme back through the ColorRamp setter. Now B is stored and B is displayed.

Reusing the setter there depends on its two conditions. With an empty list it would call BindData and build a new binding, which is not wanted inside a context change, so I only use it when Items.Count is above zero. With a null value it does nothing once items exist, so a control that never had a ramp assigned keeps showing its first entry and keeps returning null. I note this dependency in the setter's comment, since a later change to the null handling would affect it.

StoreSelectedRamp also compares before it writes. The list finds an assigned ramp by equality, and the entry it finds may be a different instance from the one the caller passed. I still have to check whether the ramp type defines its own equality, but with the comparison the caller gets back the very object that was assigned either way. If nothing is selected, the field is left alone, so clearing the selection by code does not erase the stored ramp.

Tests should host the control on a form and pin down four things: selecting C after assigning A makes ColorRamp return C, also when read inside a SelectedIndexChanged handler; assigning B before the control is added leaves B both selected and stored once the form is created; a plain rebinding leaves ColorRamp null although an entry is displayed; and assigning a ramp returns the same instance. Confirming the entry already on display needs real input, so I would check that one by hand.

@@ -3,7 +3,7 @@
  * half with its text in the right half. The items come from the assigned ColorPalettes when it has
  * any ramps, otherwise from Utilities.GetEnumerableOfType<ColorRamp>(). Every BindData call wraps
  * them in a new BindingSource. Setting ColorRamp while the list is still empty performs the first
- * binding.
+ * binding. Afterwards ColorRamp follows the item that gets selected.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +19,20 @@
         protected BindingSource m_bs;
         protected ColorPalettes m_palette = null;
         protected ColorRamp m_scheme = null;
+        // True while the list is being filled. The selection then moves without anyone picking.
+        private bool m_binding = false;
         #endregion
 
         #region Public Properties
         public ColorRamp ColorRamp
         {
+            // The ramp assigned or picked last, null if neither happened since the last binding.
             get { return m_scheme; }
             set
             {
                 // With an empty list, binding and selection happen in one step. Once items exist,
-                // a null value is ignored and the current selection stays.
+                // a null value is ignored and the current selection stays, which
+                // OnBindingContextChanged relies on.
                 if (Items.Count == 0)
                     BindData(value);
                 else if (value != null)
@@ -94,7 +98,16 @@
             }
 
             m_bs = new System.Windows.Forms.BindingSource(schemes, null);
-            this.DataSource = m_bs;
+            // Filling the list selects its first item, which must not count as a pick.
+            m_binding = true;
+            try
+            {
+                this.DataSource = m_bs;
+            }
+            finally
+            {
+                m_binding = false;
+            }
             // m_scheme is overwritten even with null, so calling BindData without an argument
             // clears the stored ramp.
             this.m_scheme = scheme;
@@ -109,6 +122,49 @@
                     Console.WriteLine(EVRALIX.Common.SystemHelpers.StringConstants.ErrorPrefix + ex.Message);
                 }
             }
+        }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            // Stored before the base call, so that event handlers already read the new ramp.
+            StoreSelectedRamp();
+            base.OnSelectedIndexChanged(e);
+        }
+
+        protected override void OnSelectionChangeCommitted(EventArgs e)
+        {
+            // Covers the user confirming the item that is already shown.
+            StoreSelectedRamp();
+            base.OnSelectionChangeCommitted(e);
+        }
+
+        protected override void OnBindingContextChanged(EventArgs e)
+        {
+            // A list bound before the control had a parent is filled only here, and starts at
+            // its first item.
+            m_binding = true;
+            try
+            {
+                base.OnBindingContextChanged(e);
+            }
+            finally
+            {
+                m_binding = false;
+            }
+
+            if (Items.Count > 0)
+                this.ColorRamp = m_scheme;
+        }
+
+        private void StoreSelectedRamp()
+        {
+            if (m_binding)
+                return;
+
+            // An equal ramp is not replaced, so an assigned instance is handed back as it came.
+            ColorRamp selected = this.SelectedItem as ColorRamp;
+            if (selected != null && !object.Equals(selected, m_scheme))
+                m_scheme = selected;
         }
 
         private void ColorRampComboBox_DrawItem(object sender, DrawItemEventArgs e)
